The date field builder only accepts a plain DateTime for fixed dates. Callers who hold a DateTimeOffset, such as a timestamp from a service or a database column, have to convert it themselves first. It is easy to get that wrong: passing the UTC part or the raw clock part silently shows a different hour than a clock-following date would. I want to build a fixed date straight from a DateTimeOffset. By default it should show the moment in local time, the same clock that "now" dates use. There should also be an opt-out that keeps the wall-clock time exactly as written in the offset.

The builder has two public entry points today. New(DateTime, string?) stores a fixed value and New(string?) switches on Now mode. FromDate is an internal path that copies the stored value, the flag and the format provider back out of a Date model. Build hands _value, Now and FormatProvider to the Date model, and in Now mode Value reads DateTime.Now. So the clock a "now" date follows is local time.

The gap is on the fixed side. There is no way in for a value that carries its own offset. A caller with a DateTimeOffset has to pick between UtcDateTime, DateTime and LocalDateTime before calling New. Two of those three produce an hour that differs from what a Now-mode date next to it would show. The builder never learns which one was chosen, so it cannot help.

I want to add a static New overload that takes a DateTimeOffset, the optional format provider as the second parameter like the existing fixed overload, and a trailing bool that says whether to convert to local time. The default is true, because local time matches the clock that Value uses in Now mode. False keeps the clock time written in the offset. That is what someone wants when a document should show "12:00 +02:00" as 12:00, wherever it is rendered. The conversion sits in a small private static helper, so the factory stays one line like its neighbours. It feeds the existing fixed-value constructor, so Now stays false and nothing about Build or FromDate changes.

I considered extending the Date model with an offset or a kind flag. Build passes only the formatting, _value, Now and FormatProvider, and the model is used from other places, probably including layout code that switches on the builder type. Reaching into it for this would change what the model holds. Converting at the builder's edge keeps the model and its stored shape untouched. It also means the round trip through FromDate just carries the already-converted DateTime.

Overload resolution needs a check, because DateTime converts implicitly to DateTimeOffset. A call like New(someDateTime) or New(someDateTime, "fmt") still binds to the DateTime overload, since an identity match beats a user-defined conversion. New(null) and New("fmt") still bind to the string overload, since a struct parameter cannot take null or a string. So every existing call keeps its meaning. FromDate is internal and unaffected.

Here is an example, with the machine's local zone at UTC+00:00. Take the value 2024-03-10 12:00 +02:00. With the default, the stored value is 2024-03-10 10:00 with Kind Local, which lines up with what DateTime.Now would report for that instant. With convertToLocalTime set to false, the stored value is 2024-03-10 12:00 with Kind Unspecified. Today, the only equivalent is for the caller to write value.LocalDateTime or value.DateTime by hand before calling New(DateTime, ...).

Some edge cases. An offset of zero gives the same hour either way when the local zone is UTC, but the Kind still differs, Local versus Unspecified. How a format provider treats Kind is probably up to the Date model, so that still has to be checked if a format string prints the zone. The header comment and the remark on Value both describe where a fixed value comes from. I will extend them to mention the DateTimeOffset path, so they stay true.

A test should pin several things. A DateTimeOffset with a non-local offset yields LocalDateTime by default and DateTime when the flag is false. Now stays false in both cases. FromDate on the built Date returns the same Value. A call with a plain DateTime still produces a builder whose Value equals that DateTime unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a date field element that either holds a fixed DateTime or follows the current time, with
- * an optional format provider string. The constructor that is chosen sets the Now flag, and that
+ * an optional format provider string. A fixed value may also come from a DateTimeOffset, which is
+ * shown in local time by default or with its own wall-clock time when asked. The constructor that
+ * is chosen sets the Now flag, and that
  * flag decides the mode. In Now mode, Value reads the clock on every access. Build passes the
  * stored value, the flag and the provider to the Date model rather than Value, so the model gets
  * the same mode. The style comes from the first one found: this builder's own style, the
@@ -20,7 +22,8 @@
         public bool Now { get; }
         /// <summary>
         /// Value is read fresh on each call in Now mode, so two reads can differ. The stored _value
-        /// stays default(DateTime) unless a fixed value or FromDate supplied one.
+        /// stays default(DateTime) unless a fixed value (from a DateTime or a DateTimeOffset) or
+        /// FromDate supplied one.
         /// </summary>
         public DateTime Value => Now ? DateTime.Now : _value;
         public string? FormatProvider { get; }
@@ -50,6 +53,14 @@
         }
 
         /// <summary>
+        /// Turns an offset-aware moment into the DateTime that is stored. Converting to local time
+        /// puts the fixed value on the same clock that Now mode reads; otherwise the wall-clock time
+        /// written with the offset is kept as it stands.
+        /// </summary>
+        private static DateTime ToStoredValue(DateTimeOffset value, bool convertToLocalTime) =>
+            convertToLocalTime ? value.LocalDateTime : value.DateTime;
+
+        /// <summary>
         /// The ?? chain takes the first non-null style builder, and only then is BuildForParagraph
         /// called on it.
         /// </summary>
@@ -62,6 +73,14 @@
         /// </summary>
         public static FormattedTextElementBuilder New(string? formatProvider) => new DateBuilder(formatProvider);
 
+        /// <summary>
+        /// Fixed date taken from a <see cref="DateTimeOffset"/>. By default the moment is shown in
+        /// local time, like <see cref="DateTime.Now"/>; pass false for <paramref name="convertToLocalTime"/>
+        /// to show the clock time as written with the offset.
+        /// </summary>
+        public static FormattedTextElementBuilder New(DateTimeOffset value, string? formatProvider = null, bool convertToLocalTime = true) =>
+            new DateBuilder(ToStoredValue(value, convertToLocalTime), formatProvider);
+
         internal static DateBuilder FromDate(Date date) => new DateBuilder(date.Value, date.FormatProvider, date.Now);
     }
 }
